Adding or setting a status or error message from plain text fails when the text contains a character that XML does not allow, such as a NUL, a vertical tab or half of a surrogate pair. The call throws, so the message is lost just when it is needed, because error text can quote raw data from another system. Text messages should always be recorded. Anything XML cannot hold should appear as the Unicode replacement character (U+FFFD), with the rest of the text intact. Text that works today must be stored exactly as it is now.

The two text-taking builders, AddMessage and SetMessage, both create a Message element, stamp it with a Timestamp and hand the caller's string to SetValue. SetValue takes care of markup: an ampersand or angle bracket becomes content and is escaped on output. What it does not do is check that each character is legal in XML at all. XML 1.0 excludes most control characters below 0x20, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair, and no ordinary escaping makes them acceptable.

The failure therefore surfaces later than its cause. SetValue accepts the string quietly, the Message joins Messages, and then statusXElement.ToString() runs the tree through a writer that checks characters and throws an ArgumentException. No document comes back, so there is nothing for the caller to assign. For a log this is a poor outcome: the text that breaks it is probably error text quoting a damaged field, and the new exception hides the problem that was being reported. This class is the base of many record models, so any of them can run into it.

Take "Bad", a NUL, then "Value". Under the present lines SetValue succeeds and ToString throws. With the text cleaned first, the Message holds "Bad", U+FFFD, "Value", and the document serialises. For comparison, "Job 12 & 14 <open>" consists only of legal characters, so it passes through the cleaning step untouched and is still written as "Job 12 &amp; 14 &lt;open&gt;", exactly as today.

I considered turning off character checking in the writer. That would emit numeric references such as &#x0;, which a normal XElement.Parse rejects, so one bad message could make the stored log unreadable and block later appends. Catching the exception and skipping the message is no better, since it loses the text silently. Cleaning the string before it enters the tree keeps the stored layout as it is and guarantees that the text we add can be read back.

For the substitute I prefer U+FFFD to simply dropping the character. Dropping would turn the example into "BadValue", which looks like sound data and could mislead whoever is diagnosing the fault. A visible mark shows that something was there, and replacing one char with one char keeps the length and the position of everything else. An escape such as a hex code would say more, but it could be confused with text that really contains that code.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair, so relying on it alone would ruin every emoji and other supplementary character, all of which are stored correctly today. When a char fails that test I have to look at the next one and ask XmlConvert.IsXmlSurrogatePair, whose low half comes first in the argument list, and copy both if they belong together. A string cut in the middle of an emoji, say "ok" followed by a lone 0xD83D, throws today and becomes "ok" plus U+FFFD.

Null and empty strings should behave as before. An empty string is a legitimate message and has nothing to clean. A null passed straight to either static method is refused by SetValue now, so the cleaning step returns null unchanged and lets SetValue go on refusing it, instead of failing earlier with a different exception. Content that arrives as a ready-made XElement is a separate matter: the caller builds that markup, and rewriting nodes inside someone else's element is more than this problem calls for, so I leave it alone.

Tests should exercise both text builders, because each has its own SetValue call. They should cover a NUL, a vertical tab, U+FFFF, a lone high surrogate at the end and a lone low surrogate in the middle, each time parsing the result and comparing the Message value. They should also pin what must not change: tab and line feed stay legal, a complete surrogate pair survives, markup is still escaped, and an empty string still produces one Message.

@@ -2,6 +2,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PriviNia.Core.RecordProcessor;
 using PriviNia.Core.ServiceDatabase;
@@ -164,8 +166,8 @@
             // The "s" format gives a sortable UTC time without offset, e.g. 2020-01-31T14:05:09.
             messageXElement.SetAttributeValue("Timestamp", DateTime.UtcNow.ToString("s"));
             // SetValue stores the text as content, so markup characters are escaped rather than
-            // parsed as XML.
-            messageXElement.SetValue(newMessageText);
+            // parsed as XML. Characters that XML cannot hold even when escaped are replaced first.
+            messageXElement.SetValue(ReplaceInvalidXmlChars(newMessageText));
             messagesXElement.Add(messageXElement);
 
             // The whole document is returned as a string; the caller must assign it back for the
@@ -228,7 +230,7 @@
             XElement messageXElement;
             messageXElement = new XElement("Message");
             messageXElement.SetAttributeValue("Timestamp", DateTime.UtcNow.ToString("s"));
-            messageXElement.SetValue(newMessageText);
+            messageXElement.SetValue(ReplaceInvalidXmlChars(newMessageText));
             messagesXElement.Add(messageXElement);
 
             return statusXElement.ToString();
@@ -258,6 +260,43 @@
             return statusXElement.ToString();
         }
 
+        /// <summary>
+        ///     Replaces each character that is not allowed in XML with the Unicode replacement character.
+        ///     <para />
+        ///     Without this, writing the document out as a string throws and the message is lost.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        /// <returns>The text with only valid XML characters; null and empty text are returned as they are.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var validText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Neither half of a surrogate pair is valid alone, but together they are one
+                    // valid character, so both are kept.
+                    validText.Append(text[i]);
+                    validText.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    validText.Append('\uFFFD');
+                }
+            }
+
+            return validText.ToString();
+        }
+
     }
 
     /// <summary>
